When Slack throttles one of our Web API method calls with HTTP 429, we treat it like any other failed request and give up at once, even though Slack says how long to wait. Listing channels page by page in a large workspace can run into this easily, and then a message or file upload is lost for want of a short pause. Throttled method calls should pause for the time Slack asks and then carry on, with waiting limited to one minute per request. Past that, callers should get the same failure as today. The raw file transfer stays single-attempt.

Every Web API call here follows the same steps: send a request, check IsSuccessStatusCode, throw a FailedServiceCallException with SlackRequestFailed if the check fails, otherwise parse the body into a SlackResponse. Those steps are written out separately for posting a message, getting an upload URL, completing an upload, exchanging a token, refreshing a token, listing channels and joining a channel. None of them looks at which non-success status came back, so a 429 ends up in the same branch as a 500.

That is the wrong reading of a 429. Slack uses that status to say that the request is fine but came too soon, and it sends a Retry-After header with the number of seconds to hold off. The present lines never read that header. The channel listing is the most exposed place, because it asks for one page after another with no pause between them, so a workspace with many channels produces a burst of requests all on its own.

The existing retry wrapper does not help. Retry.DoUntilAsync is given TimeSpan.Zero and ShouldNotRetryApiCallAsync, and that stop test says to stop as soon as the attempt ends in an exception. The throw on a bad status is such an exception. The wrapper exists for token refresh, where the reply is a successful HTTP response with an error in its body, and an immediate second attempt is the right answer to that.

I could teach the stop test about throttling, but it only receives a SlackResponse or an Exception. By then the HTTP headers are gone, and the delay is a fixed argument chosen before the first attempt. To make it work I would have to carry the Retry-After value inside an exception and sleep inside a predicate. The wait belongs one level lower, where the HttpResponseMessage is still in hand, and the stop test can keep its single meaning.

So I want one method, SendApiRequestAsync, that sends a request, returns the parsed reply on success, throws today's exception on any non-success status but 429, and on a 429 pauses and sends again. A thin CallApiAsync puts that inside the existing Retry.DoUntilAsync call with the same TimeSpan.Zero and the same stop test. Five of the seven calls use CallApiAsync. The token exchange and the token refresh are sent outside the retry wrapper today, so they use SendApiRequestAsync directly. Copying a wait loop into seven places would be the alternative, and the copies would soon drift apart.

The helper takes a delegate that starts the request, not a finished request, because an HttpRequestMessage cannot be sent twice. For the message post, JsonContent.Create runs again on each send. The form-encoded calls reuse one FormUrlEncodedContent, which holds its bytes in memory, and the completion call already depends on that when it repeats after a token refresh.

The waiting needs a bound, since somebody is probably waiting for the result of a post. I choose a total of one minute for each request instead of a count of attempts, because elapsed time is what a caller feels. If the next pause would push the total past the minute, the helper throws straight away and does not sleep for part of the time, since a request sent before Slack's time is up would most likely be refused again.

The minute applies to each request, and so to each page of the channel listing, not to the whole listing. A workspace with many pages may properly be throttled several times on its way to the last cursor, and a shared budget would fail exactly the workspaces this is meant to help. The cost is that a long listing can take several minutes in a bad case. Likewise, an attempt repeated after a token refresh starts with a fresh minute.

Take a page request that gets a 429 with Retry-After of 30. Under the present lines, IsSuccessStatusCode is false and the attempt throws "Slack service call failed." on the spot. Under the new lines the delay is 30 seconds, 0 plus 30 is within 60, so the helper sleeps and asks for the same uri again with the same cursor. If that succeeds, the loop goes on as though nothing had happened.

Now suppose the second try also gets a 429, this time with 40. The time already waited is 30, and 30 plus 40 is 70, which exceeds 60, so the call fails then with SlackRequestFailed and the same text as now. A single Retry-After of exactly 60 is still honoured, because the comparison is strictly greater than. A value of 120 on the first reply fails without any pause.

The header has awkward forms. It may be missing, it may be zero, and HTTP also allows a date in place of seconds. I read Delta first, then the distance from the current time to Date, and fall back to one second. One second is also the floor, which matters for termination: a server that keeps answering 429 with zero would otherwise never use up the budget, and the loop would spin without end.

The token refresh deserves the wait as much as the rest. The Authorization header is off while the refresh is in progress, so giving up on a throttled refresh leaves the client without one. Waiting does mean that the header can be absent for up to a minute longer, and a second call running at the same moment on the same client would go out without it. That gap exists already, but whether calls ever overlap still has to be checked. The raw transfer to the URL Slack hands out is different: it is no API method, it sends the caller's stream, and that stream has been read by the time a refusal arrives. It keeps its single attempt and its SlackUploadFileFailed error.

Two small effects of sharing the code need care. The message post reads its body as a string today, while the others read a stream; sharing one path moves it to the stream, which gives the same result for a UTF-8 reply. It is also the only call that passes JsonSerializerUtilities.DefaultOptions, so the helper accepts options and the other calls leave them null, which means the defaults they use now. No public signature changes, and the report schedule database services, which only copy a SlackChannel property into a Channel, are not affected.

A test can point ServerAddress at a local stub. It should pin down that a 429 with Retry-After of 1 followed by an ok reply succeeds with two requests, and that a 429 asking for 61 seconds fails at once with SlackRequestFailed after one request. A 500 must still fail after one request. For the listing, a 429 on the second page should lead to a repeat of that page's cursor, not a return to the first page. One more case should combine a token_expired reply with a 429 on the refresh, so that the two kinds of repetition are seen to work together.

@@ -6,12 +6,16 @@
  * each reply to HandleSlackApiErrorAsync. With rotation enabled, expired or revoked tokens trigger
  * RefreshTokenAsync and another attempt; other Slack error codes become a
  * FailedServiceCallException with a mapped ErrorCode. Token exchange and refresh write the new
- * tokens back into the shared config and raise OnTokenRefreshed.
+ * tokens back into the shared config and raise OnTokenRefreshed. Every API method call goes through
+ * SendApiRequestAsync, which answers HTTP 429 by pausing for the time Slack asks for and sending
+ * the request again, up to RateLimitWaitBudget. Only the raw file transfer to the upload URL is
+ * sent directly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -35,6 +39,19 @@
         /// ConnectAsync.
         /// </summary>
         private const string LongLivedTokenPrefix = "xoxb";
+
+        /// <summary>
+        /// Longest total time a single API request may spend waiting out Slack's rate limit. A
+        /// pause that would exceed it is not started; the request fails instead.
+        /// </summary>
+        private static readonly TimeSpan RateLimitWaitBudget = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Shortest pause after HTTP 429, also used when Slack names no time. It must stay above
+        /// zero, otherwise a Retry-After of 0 would never use up RateLimitWaitBudget.
+        /// </summary>
+        private static readonly TimeSpan MinimumRateLimitWait = TimeSpan.FromSeconds(1);
+
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly HttpClient httpClient;
         /// <summary>
@@ -85,29 +102,12 @@
             try
             {
                 var postUri = new Uri(baseUri, "chat.postMessage");
-                // A non-success HTTP status throws inside the attempt. A 2xx reply is parsed and
-                // handed to ShouldNotRetryApiCallAsync, which asks for another attempt only after
-                // a token refresh; otherwise it stops, or throws on a Slack error code.
-                await Retry.DoUntilAsync(
-                    async () =>
-                    {
-                        var postResponse = await httpClient
-                            .PostAsync(postUri, JsonContent.Create(message))
-                            .ConfigureAwait(false);
-                        if (!postResponse.IsSuccessStatusCode)
-                        {
-                            throw new FailedServiceCallException(
-                                ErrorCode.SlackRequestFailed, $"Slack service call failed.");
-                        }
-
-                        var responseBody = await postResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        // Only this call parses with JsonSerializerUtilities.DefaultOptions. The
-                        // other calls use default serializer options and rely on the
-                        // JsonPropertyName attributes for field names.
-                        return JsonSerializer.Deserialize<SlackResponse>(responseBody, JsonSerializerUtilities.DefaultOptions);
-                    },
-                    TimeSpan.Zero,
-                    ShouldNotRetryApiCallAsync
+                // Only this call parses with JsonSerializerUtilities.DefaultOptions. The other
+                // calls use default serializer options and rely on the JsonPropertyName attributes
+                // for field names.
+                await CallApiAsync(
+                    () => httpClient.PostAsync(postUri, JsonContent.Create(message)),
+                    JsonSerializerUtilities.DefaultOptions
                 ).ConfigureAwait(false);
             }
             catch (BaseException)
@@ -174,22 +174,9 @@
             // Stream.Length. The stream must therefore report its length; a non-seekable stream
             // throws NotSupportedException while the form is built.
             var getUploadUri = new Uri(baseUri, "files.getUploadURLExternal");
-            var urlResponse = await Retry.DoUntilAsync(
-                async () =>
-                {
-                    var apiResponse = await httpClient.PostAsync(getUploadUri, getUrlBody).ConfigureAwait(false);
-                    if (!apiResponse.IsSuccessStatusCode)
-                    {
-                        throw new FailedServiceCallException(
-                            ErrorCode.SlackRequestFailed, $"Slack service call failed.");
-                    }
-
-                    return await JsonSerializer.DeserializeAsync<SlackResponse>(
-                        await apiResponse.Content.ReadAsStreamAsync().ConfigureAwait(false)).ConfigureAwait(false);
-                },
-                TimeSpan.Zero,
-                ShouldNotRetryApiCallAsync
-            );
+            var urlResponse = await CallApiAsync(
+                () => httpClient.PostAsync(getUploadUri, getUrlBody)
+            ).ConfigureAwait(false);
 
             // file_id and upload_url come from the reply that ShouldNotRetryApiCallAsync accepted.
             // The ID is what files.completeUploadExternal needs later.
@@ -205,7 +192,8 @@
 
             var fileUploadUri = new Uri(urlResponse.UploadUrl);
             // Posts to the absolute URL Slack returned rather than under baseUri, still with the
-            // default Authorization header. It is attempted once, without the retry wrapper, and a
+            // default Authorization header. It is attempted once, without the retry wrapper or the
+            // rate limit wait, because the stream has been read by the time a refusal arrives. A
             // failure is reported as SlackUploadFileFailed with the HTTP status.
             var fileUploadResult = await httpClient.PostAsync(fileUploadUri, multipartFormKey).ConfigureAwait(false);
             if (!fileUploadResult.IsSuccessStatusCode)
@@ -239,25 +227,12 @@
                 }
             );
 
-            // The files and the message go to the channel in this single call. An attempt repeated
-            // after a token refresh posts the same form again.
+            // The files and the message go to the channel in this single call. A request repeated
+            // after a token refresh or a rate limit wait posts the same form again.
             var finalizeUploadUri = new Uri(baseUri, "files.completeUploadExternal");
-            await Retry.DoUntilAsync(
-                async () =>
-                {
-                    var apiResponse = await httpClient.PostAsync(finalizeUploadUri, uploadFinalizeData).ConfigureAwait(false);
-                    if (!apiResponse.IsSuccessStatusCode)
-                    {
-                        throw new FailedServiceCallException(
-                            ErrorCode.SlackRequestFailed, $"Slack service call failed.");
-                    }
-
-                    return await JsonSerializer.DeserializeAsync<SlackResponse>(
-                        await apiResponse.Content.ReadAsStreamAsync().ConfigureAwait(false)).ConfigureAwait(false);
-                },
-                TimeSpan.Zero,
-                ShouldNotRetryApiCallAsync
-            );
+            await CallApiAsync(
+                () => httpClient.PostAsync(finalizeUploadUri, uploadFinalizeData)
+            ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -280,15 +255,10 @@
                 );
 
                 var exchangeTokenUri = new Uri(baseUri, "oauth.v2.exchange");
-                var tokenResult = await httpClient.PostAsync(exchangeTokenUri, exchangeTokenData).ConfigureAwait(false);
-                if (!tokenResult.IsSuccessStatusCode)
-                {
-                    throw new FailedServiceCallException(
-                        ErrorCode.SlackRequestFailed, $"Slack service call failed.");
-                }
-
-                var tokenBody = await tokenResult.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                var response = await JsonSerializer.DeserializeAsync<SlackResponse>(tokenBody).ConfigureAwait(false);
+                // Sent outside the retry wrapper, but a rate limit is still waited out.
+                var response = await SendApiRequestAsync(
+                    () => httpClient.PostAsync(exchangeTokenUri, exchangeTokenData)
+                ).ConfigureAwait(false);
 
                 // An error reply becomes an exception here, before any token field is read. The
                 // catch below replaces it, and any other failure, with a generic
@@ -331,15 +301,12 @@
                 );
 
                 var refreshTokenUri = new Uri(baseUri, "oauth.v2.access");
-                var tokenResult = await httpClient.PostAsync(refreshTokenUri, refreshTokenData).ConfigureAwait(false);
-                if (!tokenResult.IsSuccessStatusCode)
-                {
-                    throw new FailedServiceCallException(
-                        ErrorCode.SlackRequestFailed, $"Slack service call failed.");
-                }
-
-                var tokenBody = await tokenResult.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                var response = await JsonSerializer.DeserializeAsync<SlackResponse>(tokenBody).ConfigureAwait(false);
+                // Sent outside the retry wrapper, since a refresh cannot be cured by another
+                // refresh. A rate limit is still waited out: the Authorization header is off at
+                // this point, and giving up would leave the client without one.
+                var response = await SendApiRequestAsync(
+                    () => httpClient.PostAsync(refreshTokenUri, refreshTokenData)
+                ).ConfigureAwait(false);
 
                 await HandleSlackApiErrorAsync(response).ConfigureAwait(false);
 
@@ -372,21 +339,11 @@
                 {
                     var path = QueryHelpers.AddQueryString("conversations.list", "cursor", cursor);
                     var uri = new Uri(baseUri, path);
-                    var response = await Retry.DoUntilAsync(
-                        async () =>
-                        {
-                            var tokenResult = await httpClient.GetAsync(uri).ConfigureAwait(false);
-                            if (tokenResult.IsSuccessStatusCode)
-                            {
-                                var tokenBody = await tokenResult.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                                return await JsonSerializer.DeserializeAsync<SlackResponse>(tokenBody).ConfigureAwait(false);
-                            }
-
-                            throw new FailedServiceCallException(
-                                ErrorCode.SlackRequestFailed, $"Slack service call failed.");
-                        },
-                        TimeSpan.Zero,
-                        ShouldNotRetryApiCallAsync
+                    // Each page has its own rate limit budget, because a workspace with many pages
+                    // may be throttled several times before the last one. A throttled page is
+                    // requested again with the same cursor.
+                    var response = await CallApiAsync(
+                        () => httpClient.GetAsync(uri)
                     ).ConfigureAwait(false);
 
                     // Names are compared with ordinal, case-sensitive equality, and the first
@@ -421,23 +378,10 @@
             try
             {
                 var uri = new Uri(baseUri, "conversations.join");
-                await Retry.DoUntilAsync(
-                    async () =>
-                    {
-                        // Unlike the form-encoded calls, join sends a JSON body of the form
-                        // {"channel": channelId}.
-                        var tokenResult = await httpClient.PostAsJsonAsync(uri, new { channel = channelId }).ConfigureAwait(false);
-                        if (!tokenResult.IsSuccessStatusCode)
-                        {
-                            throw new FailedServiceCallException(
-                                ErrorCode.SlackRequestFailed, $"Slack service call failed.");
-                        }
-
-                        var tokenBody = await tokenResult.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                        return await JsonSerializer.DeserializeAsync<SlackResponse>(tokenBody).ConfigureAwait(false);
-                    },
-                    TimeSpan.Zero,
-                    ShouldNotRetryApiCallAsync
+                // Unlike the form-encoded calls, join sends a JSON body of the form
+                // {"channel": channelId}.
+                await CallApiAsync(
+                    () => httpClient.PostAsJsonAsync(uri, new { channel = channelId })
                 ).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -446,6 +390,79 @@
                 throw new FailedServiceCallException(
                     ErrorCode.SlackRequestFailed, $"Slack service call failed.");
             }
+        }
+
+        /// <summary>
+        /// Calls a Web API method and returns the reply that ShouldNotRetryApiCallAsync accepted.
+        /// The call is repeated only after a token refresh, and each repetition starts with a
+        /// fresh rate limit budget. A Slack error code in the reply throws.
+        /// </summary>
+        /// <param name="sendRequest">Starts a new HTTP request each time it is invoked.</param>
+        /// <param name="options">Serializer options for the reply, or null for the defaults.</param>
+        private async Task<SlackResponse> CallApiAsync(
+            Func<Task<HttpResponseMessage>> sendRequest, JsonSerializerOptions options = null)
+        {
+            return await Retry.DoUntilAsync(
+                async () => await SendApiRequestAsync(sendRequest, options).ConfigureAwait(false),
+                TimeSpan.Zero,
+                ShouldNotRetryApiCallAsync
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a request and parses its reply without looking at Slack error codes. HTTP 429 is
+        /// waited out and the request sent again while RateLimitWaitBudget allows; any other
+        /// non-success status throws SlackRequestFailed at once.
+        /// </summary>
+        /// <param name="sendRequest">Starts a new HTTP request each time it is invoked.</param>
+        /// <param name="options">Serializer options for the reply, or null for the defaults.</param>
+        private static async Task<SlackResponse> SendApiRequestAsync(
+            Func<Task<HttpResponseMessage>> sendRequest, JsonSerializerOptions options = null)
+        {
+            var waited = TimeSpan.Zero;
+            while (true)
+            {
+                using var apiResponse = await sendRequest().ConfigureAwait(false);
+                if (apiResponse.IsSuccessStatusCode)
+                {
+                    var responseBody = await apiResponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    return await JsonSerializer.DeserializeAsync<SlackResponse>(responseBody, options).ConfigureAwait(false);
+                }
+
+                if (apiResponse.StatusCode != HttpStatusCode.TooManyRequests)
+                {
+                    throw new FailedServiceCallException(
+                        ErrorCode.SlackRequestFailed, $"Slack service call failed.");
+                }
+
+                // Example: pauses of 30 and then 40 seconds are asked for. The first fits the
+                // one minute budget, the second would bring the total to 70, so the call fails
+                // without starting it.
+                var delay = GetRateLimitDelay(apiResponse);
+                if (waited + delay > RateLimitWaitBudget)
+                {
+                    Log.Warning("Slack rate limit asks for {Delay} after {Waited} of waiting, giving up", delay, waited);
+                    throw new FailedServiceCallException(
+                        ErrorCode.SlackRequestFailed, $"Slack service call failed.");
+                }
+
+                Log.Debug("Slack rate limit reached, waiting {Delay}...", delay);
+                await Task.Delay(delay).ConfigureAwait(false);
+                waited += delay;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pause from the Retry-After header, given either in seconds or as a date, and
+        /// never returns less than MinimumRateLimitWait.
+        /// </summary>
+        private static TimeSpan GetRateLimitDelay(HttpResponseMessage apiResponse)
+        {
+            var retryAfter = apiResponse.Headers.RetryAfter;
+            var requested = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? MinimumRateLimitWait;
+            return requested > MinimumRateLimitWait ? requested : MinimumRateLimitWait;
         }
 
         /// <summary>
